The normal parameter vector and matrix each hold five item units, but they only hand them out together, packed into one complete node. Code that needs a single parameter has to have all five values read and wrapped first. Let callers ask either class for one item unit by its zero-based position, in the order the node uses, and reject positions outside the five clearly.

GetStatements in the vector class reads x, xx_0, xy_0, xy_n and xx_n, unwraps each value and passes all five to a new NormalParamVectorNode. The matrix class does the same with NormalParamMatrixNode. That is the right result for someone who wants the whole array, but a poor one for someone who wants a single parameter. They get a composite node, must have every value read on the way, and then have to take the node apart again, if its type allows that at all.

I want a small accessor on both classes, GetItemUnit, which takes an index and returns the matching unit. The order is the one GetStatements already uses and its comment already insists on: 0 is x, 1 is xx_0, 2 is xy_0, 3 is xy_n and 4 is xx_n. Reusing that order means a position means the same thing in the accessor and in the argument list of the node. For the matrix I keep one flat index as well, because its node also receives five items in a flat list, and nothing in these lines defines rows or columns that I could map honestly.

I return the DataUnit and not the unwrapped expression. A unit lets the caller decide when to read the value and whether to unwrap it, while an expression would fix both at the moment of the call. Five separate public properties would also work, but they would put the awkward field names into the public surface and would not help a caller that loops over the items. A switch on the index is enough. An array field would hold the same five references a second time, and GetStatements reads the named fields anyway.

Take a vector whose second item is wanted. Today the nearest call is GetStatements(), which calls GetValue() on all five units and yields a NormalParamVectorNode. With the accessor, GetItemUnit(1) returns the xx_0 unit itself and calls GetValue() on none of them. GetItemUnit(4) gives xx_n, the last one. GetItemUnit(5) and GetItemUnit(-1) both fall to the default branch and throw ArgumentOutOfRangeException naming index, which is better than a null that fails somewhere later. I write the exception type with its System prefix, so no further import is needed.

GetStatements stays as it is in both classes, so the nodes it builds are the same as before. The base class probably has no member called GetItemUnit, but that still has to be checked, since a clash would raise a hiding warning. A test should build each class with five distinct units and assert that indexes 0 to 4 return those same instances in constructor order, and that -1 and 5 throw. The vector and the matrix each need their own case, because the two switches are separate and could drift apart.

@@ -147,6 +147,23 @@
 			// constructor depends on that order.
 			return new NormalParamVectorNode(CodeGenerator.Unwrap(x.GetValue()), CodeGenerator.Unwrap(xx_0.GetValue()), CodeGenerator.Unwrap(xy_0.GetValue()), CodeGenerator.Unwrap(xy_n.GetValue()), CodeGenerator.Unwrap(xx_n.GetValue()));
 		}
+
+		/// <summary>
+		/// Returns the unit of a single item, in the order used by <see cref="GetStatements"/>.
+		/// </summary>
+		/// <param name="index">The zero-based position of the item, from 0 to 4.</param>
+		public DataUnit GetItemUnit(int index)
+		{
+			switch (index)
+			{
+				case 0: return x;
+				case 1: return xx_0;
+				case 2: return xy_0;
+				case 3: return xy_n;
+				case 4: return xx_n;
+				default: throw new System.ArgumentOutOfRangeException("index");
+			}
+		}
 	}
 
 	/// <summary>
@@ -279,5 +296,22 @@
 			// Argument order must match the field order, as in the vector counterpart.
 			return new NormalParamMatrixNode(CodeGenerator.Unwrap(x.GetValue()), CodeGenerator.Unwrap(xx_0.GetValue()), CodeGenerator.Unwrap(xy_0.GetValue()), CodeGenerator.Unwrap(xy_n.GetValue()), CodeGenerator.Unwrap(xx_n.GetValue()));
 		}
+
+		/// <summary>
+		/// Returns the unit of a single item, in the order used by <see cref="GetStatements"/>.
+		/// </summary>
+		/// <param name="index">The zero-based position of the item, from 0 to 4.</param>
+		public DataUnit GetItemUnit(int index)
+		{
+			switch (index)
+			{
+				case 0: return x;
+				case 1: return xx_0;
+				case 2: return xy_0;
+				case 3: return xy_n;
+				case 4: return xx_n;
+				default: throw new System.ArgumentOutOfRangeException("index");
+			}
+		}
 	}
 }
